Decoding downloaded bytes keeps a leading byte order mark. Given a UTF-8 file that starts with a BOM, the helper that turns bytes into a string returns text beginning with an invisible U+FEFF. Anything that parses that text strictly, such as an XML reader, can then reject it. If the bytes carry a UTF-16 or UTF-32 mark but the caller passed another encoding, the result is garbage. The mark should be dropped, and the encoding it names should decide how the rest is read. Input without a mark must decode exactly as it does today.

DecodeBytes is a thin wrapper: it calls encoding.GetString(bytes) and returns the result. The only comment in its body says that invalid bytes are handled however the passed Encoding instance decides. Encoding.GetString does not look for a preamble. It decodes every byte it is given, so a byte order mark at the front of the array comes through as a character. For UTF-8 that is the three bytes EF BB BF, which become U+FEFF at position zero of the string.

This matters because of how the helper is used. UpdateInfo passes it the downloaded file, with an encoding it gets from FileDownloader.GetEncoding, and stores the result as content. That content is probably parsed further. A server or editor that saves the file with a BOM is normal, so the leading mark is a realistic input and not an exotic one. A stray U+FEFF before the first "<" is what XML parsers reject as data at the root level. Comparisons against the start of the text also fail quietly.

Here is a concrete case. Take the bytes EF BB BF 3C 61 2F 3E with a UTF-8 encoding. Today the result is "\uFEFF<a/>", five characters. After the fix it should be "<a/>", four characters. A second case shows that stripping alone is not enough. Take FF FE 3C 00 61 00, a UTF-16 little-endian mark followed by "<a", passed with the framework's default UTF-8 instance. Today FF and FE are invalid UTF-8 and each becomes U+FFFD, and the NUL bytes come through as characters, which gives "\uFFFD\uFFFD<\0a\0". The bytes themselves say exactly how they are encoded, so the right answer is "<a".

That leads to the main design question: what to do when the mark disagrees with the encoding the caller passed. One option is to strip only the caller's own preamble, comparing against encoding.GetPreamble(). That is simpler, and it never overrides the caller. But it leaves the second example producing garbage, and it gives a different answer for the same bytes depending on which encoding instance was passed. StreamReader already uses the convention that a byte order mark wins over the configured encoding, and it is the one a reader of this code will expect. So I follow it: a recognised mark is skipped, and the encoding it names decodes the remainder.

When the mark and the caller agree, I want to keep the caller's instance. An Encoding object carries its own decoder fallback, which may be replacement or exception. The existing comment promises that this fallback decides how invalid bytes are handled. So if encoding.CodePage equals the code page the mark names, the passed instance decodes the rest. Only on a mismatch do I fall back to Encoding.GetEncoding for the marked code page. That instance uses the framework default, replacement. I am rewriting the comment so that it states this split instead of the old unconditional promise.

I recognise five marks, in this order: UTF-32 big-endian (00 00 FE FF), UTF-32 little-endian (FF FE 00 00), UTF-8 (EF BB BF), UTF-16 big-endian (FE FF) and UTF-16 little-endian (FF FE). Their code pages are 12001, 12000, 65001, 1201 and 1200. The order is not arbitrary. The UTF-32 little-endian mark begins with the UTF-16 little-endian mark, so the four-byte entry has to be tested first, or a UTF-32 file would be read as UTF-16 text that starts with a NUL. This leaves an ambiguity that StreamReader shares: UTF-16 little-endian text whose first character is U+0000 looks like UTF-32. I accept that, because a text payload that begins with NUL is not a plausible input here. I write the ordering down next to the table so nobody "tidies" it into a different sequence.

I keep the marks and their code pages in two parallel static readonly arrays beside the instance fields, with a comment tying them together entry by entry. A small private method finds the mark and reports its length through an out parameter, and a private prefix comparison does the byte matching. I use plain loops over the arrays rather than anything cleverer, because the file has no LINQ import and the whole check looks at four bytes at most.

Existing failure behaviour has to stay the same. With a null byte array, today's call to encoding.GetString(null) throws ArgumentNullException. The detection method therefore returns 0 for null without touching the array. Control then falls to the unchanged encoding.GetString(bytes) call, which throws exactly as before. With a null encoding and no mark, the same line throws NullReferenceException as today. With a null encoding and a mark present, reading encoding.CodePage throws NullReferenceException as well, so the exception type does not change there either.

Short arrays need care in the prefix test. An array of one or two bytes must not be indexed past its end when it is compared against the three- and four-byte marks. The prefix comparison therefore returns false whenever the array is shorter than the mark. An empty array matches nothing and still decodes to the empty string. A two-byte array FE FF matches the UTF-16 big-endian mark with nothing after it. GetString is then called with an offset of 2 and a count of 0, which yields an empty string instead of today's replacement characters.

The selector and marker parameters stay untouched and unused, and the signature stays as it is. Callers pass those values positionally, for example the 871 and 828 in UpdateInfo, so the method must keep accepting them. The return type also stays string. The UpdateInfo call site casts the result to string, and that cast keeps working.

Nothing else in the class changes behaviour. The node methods, the lookup and control helpers, and the other framework wrappers are unrelated to decoding. The file header, though, says that the static helpers simply wrap framework calls. After this fix that is no longer quite true of DecodeBytes, so I amend that sentence to mention the byte order mark handling rather than leave a misleading summary at the top. The XML doc summary on DecodeBytes also says "with the given encoding", which is now only true when there is no mark, so I reword it as well.

For tests, a handful of cases pin the behaviour down. The first is UTF-8 with a mark and a UTF-8 encoding, expecting the text without U+FEFF. The second is UTF-8 without a mark, expecting output identical to encoding.GetString. The third is the FF FE 3C 00 61 00 array passed with UTF-8, expecting "<a". The fourth is a UTF-32 little-endian mark followed by one character, which guards the ordering against the UTF-16 mark. The fifth uses an exception-fallback UTF-8 instance with a mark and an invalid byte after it, and should still throw, which proves the caller's instance is kept when the code pages agree. Finally, a null array should still throw ArgumentNullException, and an empty array should still return the empty string.

One more point. Encoding.GetEncoding with these five code pages is served by the framework's built-in Unicode encodings, so no provider registration is needed. Encoding.GetEncoding lives in System.Text, which the file already imports, so no new using directive is required.

@@ -3,7 +3,7 @@
  * and key come from the constructor, while version, source and parent are read from
  * EnvironmentInfo on each call. The node reports itself enabled but not visible and has no value
  * text or path. Its single child is its own parent entry. The static helpers below wrap framework
- * calls.
+ * calls; DecodeBytes additionally skips a leading byte order mark and lets it choose the encoding.
  */
 using System;
 using System.Text;
@@ -20,6 +20,22 @@
         private readonly string description;
         private readonly string key;
 
+        // Byte order marks that DecodeBytes recognises at the start of its input. The four-byte
+        // UTF-32 little-endian mark begins with the two-byte UTF-16 little-endian mark, so it is
+        // listed before it and wins when both match. Keep this order.
+        private static readonly byte[][] ByteOrderMarks = new byte[][]
+        {
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF },
+            new byte[] { 0xFF, 0xFE, 0x00, 0x00 },
+            new byte[] { 0xEF, 0xBB, 0xBF },
+            new byte[] { 0xFE, 0xFF },
+            new byte[] { 0xFF, 0xFE },
+        };
+
+        // Code pages named by ByteOrderMarks, entry by entry: UTF-32 big-endian, UTF-32
+        // little-endian, UTF-8, UTF-16 big-endian, UTF-16 little-endian.
+        private static readonly int[] ByteOrderMarkCodePages = new int[] { 12001, 12000, 65001, 1201, 1200 };
+
         /// <summary>
         /// Values are stored as given, with no null check, and never change afterwards.
         /// </summary>
@@ -170,13 +186,71 @@
         }
 
         /// <summary>
-        /// Decodes bytes into a string with the given encoding.
+        /// Decodes bytes into a string. A leading byte order mark is not part of the text: it is
+        /// skipped, and the encoding it names is used for the rest in place of the given one.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal static string DecodeBytes(Encoding encoding, byte[] bytes, short selector, int marker)
         {
-            // How invalid bytes are handled depends on the Encoding instance passed in.
-            return encoding.GetString(bytes);
+            int markLength;
+            int codePage = FindByteOrderMark(bytes, out markLength);
+            if (codePage == 0)
+            {
+                // No mark: the whole array is text in the given encoding, and how invalid bytes
+                // are handled depends on the Encoding instance passed in.
+                return encoding.GetString(bytes);
+            }
+
+            // The caller's instance is kept when it already is the marked encoding, so its own
+            // handling of invalid bytes still applies; otherwise the framework's default instance
+            // for the marked code page decodes the bytes after the mark.
+            Encoding marked = encoding.CodePage == codePage ? encoding : Encoding.GetEncoding(codePage);
+            return marked.GetString(bytes, markLength, bytes.Length - markLength);
+        }
+
+        /// <summary>
+        /// Returns the code page named by a byte order mark at the start of bytes and sets
+        /// markLength to the mark's size, or returns 0 with markLength 0 when there is none.
+        /// </summary>
+        private static int FindByteOrderMark(byte[] bytes, out int markLength)
+        {
+            markLength = 0;
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ByteOrderMarks.Length; i++)
+            {
+                if (StartsWith(bytes, ByteOrderMarks[i]))
+                {
+                    markLength = ByteOrderMarks[i].Length;
+                    return ByteOrderMarkCodePages[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns whether bytes begins with every byte of prefix.
+        /// </summary>
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
